Points of interest, lines and raster tiles of a vector map each keep their position and zoom level in their own way, and none can say whether it belongs in a given view. Code holding such rows has to know the columns of every kind and restate the rules itself, and a view across the 180th meridian is easy to get wrong. We want one common way to ask any of the three whether it shows in a given area at a given zoom level. Touching the border counts, and a tile shows only at its own level. Stored columns and existing members must stay as they are.

The three kinds of row describe where they are in three different vocabularies. A `Poi` has a single `Lat` and `Lon`, a `Line` has `North`, `South`, `East` and `West`, and a `Tile` covers `Top`, `Left`, `Bottom` and `Right`. The zoom rule differs as well: the summary of `Poi` says that `Zoom` is the lowest level at which it is drawn, while the summary of `Tile` speaks of an image at a zoom level, which is one level and not a lower limit. The only thing shared today is `IVectorMapItem`, and that deals with style and tags. It says nothing about place.

So anyone who holds rows in memory and wants those that matter for a view has to write three comparisons and remember which zoom rule goes with which class. That knowledge belongs to the rows. The database side probably does its own selection in SQL when it loads rows, and I leave that alone; what is missing is the same question asked of an object that is already loaded, for instance after the view has moved or the zoom has changed.

I do not want to extend `IVectorMapItem` for this. A new member there would break any other class that implements it, and `Tile` does not implement it at all because a tile has no label or info. A separate small interface, `IVectorMapShape`, with the one method `IsVisible`, fits all three classes and forces nothing on anybody else. `StyleTags` has no position, so it stays out.

The view itself needs a type, since four loose doubles and a zoom in every call invite swapped arguments. `VectorMapExtent` is a small immutable struct with the four borders in degrees, in the same order as the border columns of `Line`. It owns the overlap test, and each row only passes its own borders to it. A point passes its latitude twice and its longitude twice, which makes it an area of no size, so I need no second formula for points. Degrees are right for tiles too: the map layer already hands `tile.Top` and `tile.Left` to its projection as latitude and longitude.

The alternative would be to give every class computed border properties with common names. I avoid that because these classes are table rows for the SQLite library, and the `[Ignore]` on `LatLons` shows that a public property is a column unless it is marked otherwise. Methods are not mapped, so the tables keep exactly the columns they have. The new type is never used as a property of a row either.

The overlap test is where the care goes. Latitude is simple: if the other southern border lies above my northern one, or the other northern border lies below my southern one, there is no overlap. Longitude wraps. I read a western border greater than the eastern one as an area that crosses the 180th meridian. With two ordinary areas, both conditions must hold: the other begins no later than my east and ends no earlier than my west. If exactly one area crosses, it consists of two pieces that reach the meridian from either side, and meeting one piece is enough, so the same two conditions are joined with or. If both cross, they share the meridian itself and always meet.

Take a view with north 48, south 47, east 12 and west 11, and a point at 47.5, 11.5 whose `Zoom` is 15. Today the `Poi` can give its tags and its name but no answer about the view. With the new method it answers false at zoom 14 because 14 is below 15, and true at zoom 15, where both latitude and longitude fit. A `Tile` of `Level` 15 over the same spot answers true at 15 but false at 16, whereas the point still answers true there.

Now a view around the meridian: north -16, south -18, west 178, east -178. The usual comparison a caller would write, longitude at least 178 and at most -178, can never be true, so the view would come out empty. With the new test a point at -17, 179 fails the first condition, since 179 is not at most -178, but meets the second, since 179 is at least 178. One is enough here, so it is visible. A point at -17, 0 meets neither and stays out.

Some limits are deliberate. Borders are inclusive, so a point exactly on the edge shows, and two neighbouring tiles both show if the view ends on their common border. I do not fold longitude 180 into -180, so an ordinary view that begins at -180 does not find a point stored at 180. For lines the answer rests on the bounding box, which can overlap the view while the line itself runs past it; for choosing what to draw that is the safe side. A `Line` built in memory without its box would be judged by zeros, and whether any code does so still has to be checked before it relies on this.

Tests should pin down the zoom rule per class, one level below, at and above the stored value, then the four borders with a point exactly on each. For longitude they need all the combinations: neither area crossing, only the view crossing, only the row crossing, and both, such as 170 to -170 against 175 to -175, which meets neither single condition and must still count as overlap. A check that the mapped columns of the three tables are unchanged would guard the choice of methods over properties.

@@ -16,9 +16,53 @@
     }
 
     /// <summary>
+    /// A row that has a place on the map, whatever columns its table keeps that place in.
+    /// </summary>
+    public interface IVectorMapShape
+    {
+        bool IsVisible(VectorMapExtent view, int zoom);
+    }
+
+    /// <summary>
+    /// An area in degrees. West > East means that it crosses the 180th meridian.
+    /// </summary>
+    public struct VectorMapExtent
+    {
+        public double North { get; }
+        public double South { get; }
+        public double East { get; }
+        public double West { get; }
+
+        public VectorMapExtent(double north, double south, double east, double west)
+        {
+            North = north;
+            South = south;
+            East = east;
+            West = west;
+        }
+
+        /// <summary>
+        /// True if the given area overlaps this one; touching borders count as overlap.
+        /// </summary>
+        public bool Intersects(double north, double south, double east, double west)
+        {
+            if (south > North || north < South)
+                return false;
+
+            bool crosses = West > East;
+            bool otherCrosses = west > east;
+            if (crosses && otherCrosses) // both contain the 180th meridian
+                return true;
+            if (crosses || otherCrosses) // two pieces, meeting one of them is enough
+                return west <= East || east >= West;
+            return west <= East && east >= West;
+        }
+    }
+
+    /// <summary>
     /// Row of the Pois table. Zoom is the lowest zoom level at which the POI is drawn.
     /// </summary>
-    public class Poi : IVectorMapItem
+    public class Poi : IVectorMapItem, IVectorMapShape
     {
         public long Id { get; set; }
         public int StyleId { get; set; }
@@ -33,6 +77,11 @@
             return QmvHelper.GetLabelK(this, k);
         }
 
+        public bool IsVisible(VectorMapExtent view, int zoom)
+        {
+            return zoom >= Zoom && view.Intersects(Lat, Lat, Lon, Lon);
+        }
+
         public override string ToString()
         {
             return QmvHelper.BuildNameFromLabel(this, Id.ToString());
@@ -41,13 +90,14 @@
 
     /// <summary>
     /// Row of the Lines table; the points are stored in Points/Rings (see VectorMap) and read into
-    /// LatLons.
+    /// LatLons. Zoom has the same meaning as for a POI.
     /// </summary>
-    public class Line : IVectorMapItem
+    public class Line : IVectorMapItem, IVectorMapShape
     {
         public long Id { get; set; }
         public int StyleId { get; set; }
         public int Zoom { get; set; }
+        // bounding box of the points, in degrees
         public double North { get; set; }
         public double South { get; set; }
         public double East { get; set; }
@@ -60,6 +110,11 @@
         [Ignore]
         public ListLatLon LatLons { get; set; }
 
+        public bool IsVisible(VectorMapExtent view, int zoom)
+        {
+            return zoom >= Zoom && view.Intersects(North, South, East, West);
+        }
+
         public string GetLabelK(string k)
         {
             return QmvHelper.GetLabelK(this, k);
@@ -69,7 +124,7 @@
     /// <summary>
     /// Row of the Tiles table: a raster image covering Top/Left/Bottom/Right at a zoom level.
     /// </summary>
-    public class Tile
+    public class Tile : IVectorMapShape
     {
         public long Id { get; set; }
         public int StyleId { get; set; }
@@ -79,6 +134,12 @@
         public double Bottom { get; set; }
         public double Right { get; set; }
         public byte[] Bitmap { get; set; }
+
+        // unlike POIs and lines, a tile is made for one level only
+        public bool IsVisible(VectorMapExtent view, int zoom)
+        {
+            return zoom == Level && view.Intersects(Top, Bottom, Right, Left);
+        }
     }
 
     /// <summary>
